When the suggestion list opens under a text box, the keyboard offers no way to dismiss it and keep the typed text. Escape should close an open list, whether focus is in the bound control or in the list, and leave the user in the control. The list should stay closed until the text changes again. That Escape press should not also reach the form.

PreFilterMessage is where this class intercepts keys, but the only key codes it tests for are 40 and 38, the Down and Up arrows. Escape has key code 27, so it fails that test and passes on to whichever control has focus. Nothing in the filter reacts to the list being open. On a form with a cancel button, the key then probably closes the whole form, although the user only wanted to get rid of the suggestions.

I want to handle Escape in the message filter rather than in a KeyDown or KeyUp handler. WinForms treats Escape as a dialog key, so a cancel button can act on it before an ordinary KeyDown handler runs. The filter sees the message earlier, and returning true keeps it from the form. The new branch applies only while the list is Visible and no modifier key is held, so with a closed list Escape goes where it goes today. It accepts messages aimed at the target, at a child window of the target such as a ComboBox's edit box, or at the list itself. Only in the last case do I call FocusTarget, because it probably moves the caret to the end of the text, which would be wrong for someone still editing in the middle.

Hiding the list is not enough, because a lookup may answer later. Suppose the user types "a" and the list opens, then types "ab" and presses Escape before the second answer arrives. If that answer holds three matches, array.Length > 0 is true and the callback calls Display, so the list pops up again. I therefore keep an IsDismissed field that Escape sets to true and the callback checks. With it, the same three matches still fill DataSource, but the callback takes the Hidden branch. The next user edit, say to "abc", sets the field back to false before its lookup starts, so suggestions work again. A counter that numbers each lookup would also stop the late answer, but it would discard every outdated answer as well, which is a different change.

One limit remains. If the user holds Escape down, the first message closes the list, and the repeated ones find it closed and go through to the form. I accept that, since a normal key press sends a single key-down. While an input method is composing text, Windows reports a different key code, so cancelling a composition does not close the list.

The forms that use this class set MaxCount to 0, ShowIndex to 0 and SplitChar to '\0', and they need no new setting. A test should pin down that Escape closes the list from both the target and the list with the text unchanged, and that a late non-empty answer leaves it closed. It should also check that the next edit reopens the list, and that Escape with a closed list is not swallowed.

@@ -90,6 +90,8 @@
             if (Target == null || Action == null) return;
             if (!IsUserChange)
                 return;
+            // A new edit asks for suggestions again after Escape closed the list.
+            IsDismissed = false;
             string text = Target.Text;
             if (!string.IsNullOrEmpty(text))
             {
@@ -109,7 +111,8 @@
                         {
                             DataSource = array;
                         }
-                        if (array != null && array.Length > 0)
+                        // An answer that arrives after Escape must not reopen the list.
+                        if (!IsDismissed && array != null && array.Length > 0)
                         {
                             Display();
                         }
@@ -440,13 +443,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Set when Escape closes the list and cleared by the next user edit. While it is true,
+        /// lookup answers do not show the list.
+        /// </summary>
+        private bool IsDismissed = false;
+
         public bool PreFilterMessage(ref Message m)
         {
-            // Returning true swallows the message. Only WM_KEYDOWN messages for the two key codes
-            // tested are swallowed, and only when they are aimed at the bound control. The filter
-            // stays active whether or not the list is visible. Key-up messages pass through, so
-            // Target_KeyUp still receives them.
+            // Returning true swallows the message. Only WM_KEYDOWN messages are swallowed: the
+            // Up and Down keys when they are aimed at the bound control, whether or not the list
+            // is visible, and Escape when it closes a visible list. Key-up messages pass through,
+            // so Target_KeyUp still receives them.
             if (Target == null) return false;
+            if (m.Msg == MsgIds.WM_KEYDOWN && ((int)m.WParam & 0xffff) == (int)Keys.Escape &&
+                Visible && ModifierKeys == Keys.None)
+            {
+                bool fromList = m.HWnd == Handle;
+                if (fromList || m.HWnd == Target.Handle || Control.FromChildHandle(m.HWnd) == Target)
+                {
+                    IsDismissed = true;
+                    // The caret is left alone when the user is still typing in the target.
+                    if (fromList)
+                    {
+                        FocusTarget();
+                    }
+                    Hidden();
+                    return true;
+                }
+            }
             if (m.Msg == MsgIds.WM_KEYDOWN &&
                 (((int)m.WParam & 0xffff) == 40 || ((int)m.WParam & 0xffff) == 38))
             {
